Calling Init on a ProjectRoleAuthorizationObjectHistories collection that already holds members does not follow the parent it is given. With a different parent object, the members of the first parent stay, so history is shown for the wrong object. A load that fails partway also leaves some versions behind, and the next Init accepts them as the full history. After Init succeeds, the collection should hold exactly the history of the parent last given. After it fails, it should hold what it held before. Repeated Init with the same parent object, or with null, should keep loaded members as today.

The collection is meant to hold the history of one parent, yet its only test for whether to load is whether it is empty. InitializeCollection compares Count with zero and does nothing otherwise. Init, however, assigns m_Parent before that test runs, whenever the argument is not null. So the parent field can move on while the members stay where they were, and nothing in the object records that the two no longer belong together.

The second weakness has the same root. GetMembers puts each row into the live dictionary as soon as its member is created. If row five of eight fails, four members are already stored when the exception leaves the loop. Init reports that failure as a COMTreeException, which is right, but the next Init finds Count equal to four and returns without querying. A partial history then passes for a complete one, and for a record of past versions that is worse than an error.

Take a parent P with versions 1, 2 and 3, and a parent Q with only version 1. Under the present lines Init(P) gives a Count of 3, and Init(Q) then leaves the same three members in place, although m_Parent is now Q. Under the new lines Init(Q) sees that the members were loaded for P, runs the query for Q and ends with a Count of 1. If Q has no rows at all, the result is an empty collection rather than the three members of P.

For the failing case, take rows with versions 1, 2 and 2. Today the third Add throws on the repeated key, Init throws, and two members remain; a second Init is silent and leaves a Count of 2. With the new lines the repeated version is rejected before the dictionary is touched, so Count stays at 0 after the exception. A second Init queries again and fails again for as long as the rows are faulty, which is the honest answer.

To know which parent the members belong to, I need a second field next to m_Parent, because m_Parent only says who was asked for last. I call it m_LoadedParent and set it in the one place where the members are replaced. The test in InitializeCollection becomes: load when the collection is empty, or when a loaded parent is known and is not the present one. The null check matters because AddMemberToCollection is internal, so a collection could be filled without Init; such members are left alone by Init, as they are now.

I compare the parents by reference. Comparing type and identification would spare a query when a caller passes a second instance of the same record, but the members are probably tied to the instance they were created with, and handing back members of another instance is a milder form of the same mismatch. The cost is one extra query in that case. If one instance is later made to stand for another record, a reference comparison does not notice; neither does the present code, and I leave that aside.

For the load itself, the simplest repair would be to clear the collection whenever something goes wrong. That deals with a first load but not with a change of parent, where it would throw away good members of P because Q could not be read. I prefer to build everything aside first and to touch the dictionary only when every row has become a member. The swap is then a clear followed by plain additions, with nothing left in it that is expected to fail.

The additions could still fail on a repeated version, so that has to be found while the rows are being read. A local Hashtable keyed by StampVersion does this with the same kind of Add that the live collection relies on, so a duplicate still raises the same sort of exception, and Init wraps it as before. The members themselves go into a list, so that they enter the dictionary in row order, just as they do today. Refilling from the local Hashtable instead could change the insertion order, and I see no reason to risk that.

The clearing needs some care, because the Clear on this type is an empty method that exists to keep COM callers from removing members. Calling it from the load would do nothing, and the additions would then collide with the old keys. I call the inherited one through base and say so in a comment, since the difference is easy to miss. The public method keeps its behaviour.

The parent field must follow the members when a load fails. If Init(Q) fails after P was loaded, the three members of P are still there, so the catch block sets m_Parent back to P before it throws; a later Init(null) then finds a matching pair and does nothing. If the collection is empty, I leave the new parent in place, because today Init(null) after a failed first load tries that parent again, and that should go on working.

The usual caller is not affected. ProjectRoleAuthorizationObject creates a new collection and calls Init(this) on it, so it meets an empty collection and loads once. InitializeCollection keeps its signature and still returns true when it loads and false otherwise, so any override should fit as it did. No public member is added either, which matters for a type that is exposed to COM with an automatic dual interface. The comments that describe loading only into an empty collection, or a duplicate stopping the loop, become wrong and need new wording.

Tests should pin down four things: Init(P) followed by Init(Q) gives only the versions of Q, including when Q has none; a second Init(P) with the same instance, or with null, keeps the very same member objects; a load with a repeated version leaves an empty collection empty; and the same failure for Q after a good load of P leaves the members of P intact, with a following Init(null) changing nothing. The last case is the one most easily broken later, since it depends both on the load being built aside and on the parent being put back.

@@ -1,7 +1,9 @@
 /*
  * Holds the stored history versions of one parent data object in a dictionary keyed by version,
- * exposed to COM. Init sets the parent and, only while the collection is empty, queries the
- * parent's history rows through the root's data layer and turns each row into a member. Lookups by
+ * exposed to COM. Init sets the parent and, while the collection is empty or holds the members of
+ * another parent, queries the parent's history rows through the root's data layer and turns each
+ * row into a member. The members are replaced only after every row has been read, so a failed load
+ * leaves the collection as it was. Lookups by
  * position, timestamp or version all walk the same wrapped enumerator, so each costs one pass over
  * the members.
  */
@@ -36,7 +38,16 @@
 		/// Data access root; it runs the history query and is handed to every member created.
 		/// </summary>
 		private Root m_Root;
+		/// <summary>
+		/// The parent last given to Init; the next load queries its history.
+		/// </summary>
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The parent the present members were loaded for. It is null until a load has succeeded
+		/// and differs from m_Parent only while Init is switching to another parent or after a
+		/// failed load into an empty collection.
+		/// </summary>
+		private DataObjectBase m_LoadedParent;
 
 		internal ProjectRoleAuthorizationObjectHistories(Root root)
 		{
@@ -68,7 +79,8 @@
 			try 
 			{   
 				// A null Parent keeps the earlier one; if none was ever set, loading fails on the
-				// null parent and surfaces as a COMTreeException.
+				// null parent and surfaces as a COMTreeException. A Parent other than the one the
+				// members were loaded for makes InitializeCollection load again.
 				if (Parent!=null)
 					m_Parent=Parent;
                 
@@ -76,6 +88,12 @@
 			}
 			catch (Exception ex) 
 			{ 
+				// A failed load leaves the earlier members in place, so their parent is put back
+				// as well. An empty collection keeps the new parent, and a later Init with null
+				// tries that one again.
+				if (this.Count > 0 && m_LoadedParent != null)
+					m_Parent = m_LoadedParent;
+
 				throw new FendeZo.COMTreeException(ex);
 			}
 		}
@@ -83,9 +101,13 @@
         
 		protected virtual bool InitializeCollection()
 		{        
-			// Loads only into an empty collection, so a second Init with a different parent
-			// returns false and keeps the first parent's members.
-			if (this.Count == 0)
+			// Loads into an empty collection, and again when the members belong to another parent
+			// object. A second Init with the same parent object returns false and keeps the
+			// members. Members that were added without any load have no known parent and are kept
+			// too.
+			bool otherParent = m_LoadedParent != null
+				&& !object.ReferenceEquals(m_LoadedParent, m_Parent);
+			if (this.Count == 0 || otherParent)
 			{               
 				this.GetMembers();               
 				return true;
@@ -99,12 +121,30 @@
 			{				
 				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
                 
+				// The new members are gathered aside first, in row order. A row that cannot be
+				// read, or a version that occurs twice, throws here while the collection is still
+				// untouched.
+				List<ProjectRoleAuthorizationObjectHistory> members =
+					new List<ProjectRoleAuthorizationObjectHistory>();
+				Hashtable versions = new Hashtable();
 				ProjectRoleAuthorizationObjectHistory tp;
 				foreach (DataRow dr in dt.Rows)
 				{
 					tp = this.CreateMember(dr);
 					if (tp!=null)
-						this.AddMemberToCollection(tp);
+					{
+						versions.Add(tp.StampVersion, tp);
+						members.Add(tp);
+					}
+				}
+
+				// The Clear of this type does nothing, so the inherited one has to be called to
+				// remove the members of the earlier parent.
+				base.Clear();
+				m_LoadedParent = m_Parent;
+				foreach (ProjectRoleAuthorizationObjectHistory member in members)
+				{
+					this.AddMemberToCollection(member);
 				}                            				
 			}
 			catch(Exception ex)
@@ -115,8 +155,8 @@
 
 		internal void AddMemberToCollection(ProjectRoleAuthorizationObjectHistory Obj)
 		{                  
-			// A second member with an equal StampVersion makes Add throw, which stops the load
-			// loop and reaches the caller of Init wrapped in COMTreeException.
+			// A second member with an equal StampVersion makes Add throw. GetMembers finds such
+			// rows before it stores anything, so a load never fails at this point.
 			m_diction.Add(Obj.StampVersion, Obj);           
 		}
 
